Characters can only be created on the very first launch. Initalize makes its default set when the id list is empty; once any character exists it keeps the data and returns false. After that, the game has no way to add another character. Getting one means clearing the save data or writing the models and the id list by hand.

We want to add a single new character at any time. It should get the default hunger, height and a fresh growth clock, plus an id that does not clash with any listed id. The caller should get it back ready to use, without reloading everything.

Today the only place a character comes into being is the loop inside Initalize. That loop runs only when the stored id list is empty. For each index from 0 up to firstCreateCount it does four things. It builds a CharactorParamModel with the given name, GameConfig.DEFAULT_HUNGRY, GameConfig.DEFAULT_HEIGHT and two zeros, and saves it. It builds a GrowthTimeModel stamped with the current Unix time and saves that. It records the id through idListModel.AddId, which saves the list. Finally it logs the creation. When the list already holds ids, Initalize returns false straight away and creates nothing.

So the ability to create characters is tied to a first launch. A player with one character who is meant to gain a second has no path to it. The scene's call, Initalize(1, "ホタルの里"), returns false on every later start, and nothing else in this service creates a model. That is the gap: the creation steps exist, but they are locked inside the one-time setup.

The natural fix is to lift those four steps out of the loop into a private helper that creates and saves one character for a given id and name. The loop then calls the helper. A new public AddModel(name) picks a free id and calls the same helper. I prefer this over having AddModel copy the model and time-model construction. Two copies of the default values and the save order would drift the first time someone changes how a character starts out.

The helper has one more job: it should hand back a ParamRepository whose model and timeModel are the objects it just saved. AddModel can then return something the caller can put straight into its list. That list is probably the one LoadModel built earlier. The alternative is to read the new id back from storage. That would work, but it costs a round trip for data we already hold in memory. The repository built this way carries the same two fields LoadModel sets, so to a caller it looks the same. Initalize simply ignores the helper's return value, so its own behaviour is unchanged.

Choosing the id is the main decision. Initalize can use the loop index because it has just cleared the list, so ids 0 to firstCreateCount−1 are free by construction. AddModel has no such guarantee. Using idList.Count as the next id looks tempting, but it breaks as soon as the list has a gap. With listed ids 0 and 3, Count is 2, which is free, but the next add would then be 3 and would overwrite the character already stored under 3. Taking the largest listed id plus one avoids that whatever the order or gaps. With ids 0 and 3 the new id is 4, and with an empty list it is 0. System.Linq is already imported, so idList.Max() costs nothing new. I guard the empty case explicitly because Max on an empty sequence throws.

The id list not being loaded when AddModel runs is a real case. It happens when Initalize has not yet been called in this session, because idListModel is only loaded there. I do not want AddModel to throw a NullReferenceException in that situation. So when the field is still null, AddModel loads the list itself with IdListModel.Load(), exactly as Initalize does. After that the id choice sees the true stored list. If the stored list really is empty, the new character gets id 0, which matches what a first-launch Initalize would have done.

That lazy load has one consequence I should think through. If a caller runs AddModel first and Initalize afterwards, Initalize reloads the list and now finds one id. So it returns false and does not create its default set. I think that is the right outcome. Initalize is documented as creating defaults only when nothing exists, and after AddModel something does. It is still worth a sentence in the comment that explains the false return, so a reader knows characters can now appear outside the first launch.

The comments need care. The file header says that on a first launch Initalize creates defaults with ids from 0. That remains true, but the header should also say that AddModel can create a character later, with the id after the largest listed id. The long comment about the default hunger 3,000,000 and height 179640, and the clock starting at creation, belongs to the construction code. So it moves with that code into the helper, where it stays accurate for both callers. The same goes for the note that AddId saves the id list after each character. I keep the existing Japanese section markers, リスモデル and 時間モデル, over the two blocks. The new methods get short Japanese summaries in the style the class already uses.

Logging stays where it is meaningful. Initalize keeps its "Model[i] を生成" line in the loop, so its output does not change. AddModel logs "Model[newId] を追加" to tell an addition apart from first-launch creation. The helper itself does not log, so each path logs exactly once.

Here is a concrete run. On a fresh install, the test's Initalize(2, "ミケ") clears the list and creates ids 0 and 1. Each has the default hunger and height and a clock set to now. It then returns true, exactly as before, because the loop still runs twice and the return is untouched. A following AddModel("ミケ") sees ids 0 and 1, so it computes 2. It saves a model and time model for 2, appends 2 to the list and returns a repository for it. A later LoadModel would then walk three ids. Under the present code that third character cannot be made at all.

Now an out-of-order list, say 5, 1, 3, left by earlier adds and removals. Initalize returns false and creates nothing, as it does today. AddModel then computes Max 5 plus one, which is 6. Nothing already listed is touched.

AddModel takes the name with the same default string Initalize uses, so a caller that just wants another standard character can call it with no arguments. It returns the repository rather than a bool because there is no "nothing happened" case. Every call creates exactly one character.

A test should check several things. After Initalize(2, …), AddModel returns a repository whose model is non-null and carries the default hunger and height. The next LoadModel should return three repositories. A second AddModel should get id 3, showing ids keep climbing. A separate case should call AddModel without any Initalize and check that it loads the list instead of throwing. The existing assertion that Initalize(2, "ミケ") returns true should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sets up and loads character data and applies the bone cut when hunger fills. Initalize must run
  * before LoadModel, because it loads the id list that LoadModel walks. On a first launch it
- * creates default characters with ids from 0 and records each id. UpdateHungry compares live
- * hunger with stored hunger to detect a fill, then changes height by whole bones through the
- * repository.
+ * creates default characters with ids from 0 and records each id. AddModel creates one more
+ * character at any later time, with the id after the largest listed id, and returns it ready to
+ * use. UpdateHungry compares live hunger with stored hunger to detect a fill, then changes height
+ * by whole bones through the repository.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,7 @@
             if (currentModelNum > 0)
             {
                 // Existing data is kept, and false tells the caller that nothing was created.
+                // Further characters are created with AddModel.
                 return false;
             }
 
@@ -46,23 +48,55 @@
             // 未作成なら初期作成
             for (int i = 0; i < firstCreateCount; ++i)
             {
-                // リスモデル
-                var model = new CharactorParamModel(i, defaultName, GameConfig.DEFAULT_HUNGRY, GameConfig.DEFAULT_HEIGHT, 0, 0);
-                // Each character gets the default hunger 3,000,000 and height 179640. Its clock
-                // starts now, so no growth is counted before creation.
-                model.Save();
-
-                // 時間モデル
-                var timeModel = new GrowthTimeModel(i, (int)Utility.GetUnixTime());
-                timeModel.Save();
-
-                // AddId saves the id list after each character, so the ids created so far stay
-                // listed.
-                idListModel.AddId(i);
+                CreateModel(i, defaultName);
                 Debug.Log("Model[" + i + "] を生成");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// キャラクターの追加
+        /// </summary>
+        public ParamRepository AddModel(string name = "ホタルの里")
+        {
+            // Initalize normally loads the id list; load it here when it has not run yet.
+            if (this.idListModel == null)
+            {
+                this.idListModel = IdListModel.Load();
+            }
+
+            // The new id follows the largest listed id, so it never reuses an id that is still
+            // listed, even when the list has gaps or is not in order.
+            int newId = (idListModel.idList.Count > 0) ? idListModel.idList.Max() + 1 : 0;
+            var repository = CreateModel(newId, name);
+            Debug.Log("Model[" + newId + "] を追加");
+            return repository;
+        }
+
+        /// <summary>
+        /// キャラクターの生成と保存
+        /// </summary>
+        private ParamRepository CreateModel(int id, string name)
+        {
+            // リスモデル
+            var model = new CharactorParamModel(id, name, GameConfig.DEFAULT_HUNGRY, GameConfig.DEFAULT_HEIGHT, 0, 0);
+            // Each character gets the default hunger 3,000,000 and height 179640. Its clock
+            // starts now, so no growth is counted before creation.
+            model.Save();
+
+            // 時間モデル
+            var timeModel = new GrowthTimeModel(id, (int)Utility.GetUnixTime());
+            timeModel.Save();
+
+            // AddId saves the id list after each character, so the ids created so far stay
+            // listed.
+            idListModel.AddId(id);
+
+            ParamRepository repository = new ParamRepository();
+            repository.model = model;
+            repository.timeModel = timeModel;
+            return repository;
         }
 
         /// <summary>
